The Description of a quantity kind revision comes back empty whenever its stored property has no RTF form, even if the property does hold plain text. Readers of an older revision then see no description at all and cannot tell that text exists. Such text should be shown, still as valid RTF, with special characters and line breaks intact. Descriptions that already have RTF must stay exactly as they are.

The Description getter finds the first property whose PropertyName is "Description" and copies ValueAsRtf into the result when that is not null. In every other case the result keeps its initial empty value. That merges two different situations: there is no description, and there is a description whose RTF form is null. In the second case the text may still be available through ValueAsString on the same property, but the getter never looks there, so the text is silently lost. The comment above the lookup even records a null RTF value as yielding an empty string, so it has to change along with the behaviour.

Returning ValueAsString directly would be the shortest cure, but the getter promises RTF, as its comment about the LargeTextFormat("RTF") attribute says. A consumer that feeds the value to an RTF reader would probably reject bare text or misread any backslash or brace in it. So I convert the plain text into a minimal RTF document, in a small private static method next to the getter. The RTF value keeps precedence: whenever ValueAsRtf is not null it is returned untouched, even if it is an empty string, because that is a stored value and not a missing one.

Take a property with ValueAsRtf null and ValueAsString "Mass {m}". Today the getter gives an empty string. With the fallback it gives {\rtf1\ansi Mass \{m\}}, which reads as the original text. With "Unit Ω", where the last character is the Greek capital omega, today's result is again empty, and the new one is {\rtf1\ansi Unit \u937?}. The question mark is the substitute that RTF readers without Unicode support display.

The conversion has a few details to get right. Backslash and both braces are RTF syntax and need a leading backslash. A Windows line break must produce one paragraph mark and not two, so I collapse the carriage return and line feed pair first and then treat either character alone as a break. Characters above 127 go out as \u with a signed 16-bit number, so values from 0x8000 upwards become negative. I do that cast unchecked and format it with the invariant culture, since some cultures use a different minus sign that would corrupt the control word. That formatting and the StringBuilder are why System.Globalization and System.Text are needed.

A missing property still gives an empty string, and so does one whose ValueAsString is null or empty, because wrapping nothing in an RTF shell would make an absent description look present. Tests should pin down those cases, an existing RTF value passing through unchanged, and plain text containing braces, a backslash, a Windows line break, and characters on both sides of 0x8000. It still has to be checked that ValueAsString never holds raw RTF markup while ValueAsRtf is null, since that markup would then be escaped and displayed literally.

@@ -15,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions
 {
@@ -131,15 +133,49 @@
 			{
 				string result = "";
 				// Uses the same lookup as Symbol but reads the RTF form of the value, in line with
-				// the LargeTextFormat("RTF") attribute. A missing property or a null RTF value
-				// yields "".
+				// the LargeTextFormat("RTF") attribute. If the RTF value is null, the plain string
+				// value is converted to RTF. A missing property, or one without any text, yields "".
 				IDomainElementPropertyRevision domainElementPropertyRevision = Instance.DomainElementProperties.FirstOrDefault((IDomainElementPropertyRevision p) => p.PropertyName == "Description");
 				if (domainElementPropertyRevision != null && domainElementPropertyRevision.ValueAsRtf != null)
 				{
 					result = domainElementPropertyRevision.ValueAsRtf;
 				}
+				else if (domainElementPropertyRevision != null && !string.IsNullOrEmpty(domainElementPropertyRevision.ValueAsString))
+				{
+					result = ConvertPlainTextToRtf(domainElementPropertyRevision.ValueAsString);
+				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Wraps plain text in a minimal RTF document. RTF syntax characters are escaped, line
+		/// breaks become paragraph marks and non-ASCII characters become \u control words.
+		/// </summary>
+		private static string ConvertPlainTextToRtf(string text)
+		{
+			StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi ");
+			foreach (char c in text.Replace("\r\n", "\n"))
+			{
+				if (c == '\\' || c == '{' || c == '}')
+				{
+					rtf.Append('\\').Append(c);
+				}
+				else if (c == '\n' || c == '\r')
+				{
+					rtf.Append(@"\par ");
+				}
+				else if (c > 127)
+				{
+					// RTF expects a signed 16-bit number here, followed by a substitute character.
+					rtf.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+				}
+				else
+				{
+					rtf.Append(c);
+				}
+			}
+			return rtf.Append('}').ToString();
 		}
 
 		[Subsets(typeof(IElementRevision), "DiagramElements", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.QuantityKindNodeRevision")]
